In the community list, one tap on a row's delete or refuse button sends the request straight away. The buttons are small and sit in a scrolling list, so a slip of the finger can cost a player a friend or an invitation. We want both actions to need a deliberate second press. The first press should visibly mark the row and send nothing. The mark should go away by itself after a few seconds, when another button on the row is used, or when the row changes player. An accidental double tap must not count as confirmation. Gifts, invites and accepting stay one-press actions.

Button_Del and Button_Refuse each consist of a single statement that starts a CommunityMgr request on the shared CoroutineMgr with mPlayerID and mName. Nothing stands between the click and the request. Button_Gift, Button_Get and Button_Confirm have the same shape, and for them that is fine, because collecting a gift or accepting an invitation is what the player came to do. Deleting and refusing are different: a mistaken press probably cannot be undone from this row, since the friendship or invitation has to be started again by someone.

The need is therefore a short question before those two requests. The row has to remember that it has been asked, show it, and forget it again at the right moments. Forgetting matters as much as asking: a row that stays ready to delete long after the player has moved on is worse than one that deletes at once, because the next stray tap looks harmless.

The first alternative is a confirmation popup. Button_Look already sends the player to other UI, so opening something is natural in this class. But a popup for this question needs its own prefab, its own entry among the UIs and a translated message, and none of that belongs to a single row. A two-press button keeps the whole matter inside the row and needs no text, which also avoids putting a hard-coded sentence in a client that probably ships in several languages.

The second alternative is to swap the button itself for a differently coloured one. I prefer to leave the button objects alone, because their colours are probably driven by their own press and hover effects, and those would fight with a tint set from here. The name and level labels belong to the row and are plain UILabel fields, so turning both red marks whose row is in question, which is exactly what the player should check before pressing again.

For the state I keep the button that was asked about rather than a bare flag. A flag would say only that something is pending, and a press on refuse could then answer a question raised by delete. Storing the GameObject ties the answer to the same button, and null serves as the idle state. A timestamp from Time.realtimeSinceStartup sits beside it, so that the age of the question can be judged at the moment of the second press.

The time window has two edges. The upper one is 3 seconds, long enough to look at the name and press again. The lower one is 0.3 seconds: a nervous double tap arrives as two clicks in quick succession, and without a lower edge it would pass as consent, which defeats the purpose. A press inside the lower edge is ignored and does not restart the clock, so steady tapping still gets an answer once 0.3 seconds have passed since the first press.

Take a row with PlayerID 1024 and Name "Player7". Today a click on delete at second 10.0 starts Request_Del(1024, "Player7", EVT_Del) immediately, and a bounce at 10.1 starts a second identical request. With the new behaviour the click at 10.0 only turns the labels red, the bounce at 10.1 has an age of about 0.1 and does nothing, and a press at 11.5 has an age of 1.5, restores the labels and starts exactly one request.

If the second press comes at 13.5 instead, its age is 3.5, so it counts as a fresh first press and starts no request. Normally the labels have already returned to their own colours by then, because an Invoke clears the question after 3 seconds. Checking the age as well is deliberate: Invoke follows scaled time, and a slowed or paused time scale must not stretch the period in which a tap deletes somebody. In that case the red may linger, but the old question no longer counts.

The question also has to fall when the row becomes another player. The list sets Kind, Name, Lv and the other properties on an existing row component, with PlayerID last, so one row object can serve different players over time. Without a reset, a question about player 1024 could be answered on player 2048. Clearing it in SetPlayerID covers that, and it happens in the same pass as the new name, so no click can probably fall in between.

Re-enabling is the other moment. If the player closes the list and opens it again inside the window, a row still marked red would be confusing, so OnEnable clears the question before it deals with the icon. On the very first enable there is no question, and clearing returns at once without touching the labels. That early return also keeps a plain rebind from writing colours that were never recorded.

The other actions on the row withdraw the question as well. Pressing gift, get or confirm, or tapping the icon, shows that the player's attention has moved elsewhere. Those handlers clear the question first and then do what they do today, so each still needs one press. In Button_Look the clearing comes before the check against the local player's own ID, so even a tap on one's own icon withdraws it. Invite is left alone: it is also the Watch popup's action, and reaching that popup from this row passes through Button_Look.

The label colours are recorded when the question is raised and put back when it ends, rather than assumed to be white, since the prefab may use any colour. Raising a question always clears an earlier one first, so the red can never be recorded as the normal colour. The labels are checked for null, because a missing component should cost only the mark and not the action itself.

Once the second press is accepted, the question is cleared before the request starts. A third quick press then raises a new question instead of sending a duplicate while the reply is pending. The reply goes to the same callbacks with the same arguments, so the server side sees no difference apart from fewer accidental requests. Nothing in the public properties changes, and code that fills the rows needs no adjustment.

A test should pin the timings: one press starts no request, a second at 0.1 seconds starts none, one at 1.5 seconds starts one, and one at 3.5 seconds starts none. It should also confirm that setting PlayerID, pressing gift or re-enabling the row between two presses makes the second count as a first, and that both labels return to their prefab colours each time. Refuse deserves the same run as delete, and accepting an invitation should be checked to still take a single press.

@@ -4,7 +4,8 @@
  * setters. Setting PlayerID loads the icon from the HeadID already set, so HeadID must be assigned
  * first. Buttons start CommunityMgr requests on the shared CoroutineMgr with this row's player ID
  * and name. The EVT_ callbacks then either remove the row from mList at Index or clear a gift flag
- * in both the list data and the row.
+ * in both the list data and the row. Delete and refuse ask first: the first press only marks the
+ * row, and the request starts when the same button is pressed again within ASK_SECONDS.
  */
 using System;
 using System.IO;
@@ -35,6 +36,29 @@
 	
 	private bool mIsSend;
 	private bool mIsGet;
+	
+	/// <summary>
+	/// How long, in seconds, a delete or refuse waits for its second press.
+	/// </summary>
+	private const float ASK_SECONDS = 3f;
+	
+	/// <summary>
+	/// A second press sooner than this, in seconds, is taken for an accidental double tap.
+	/// </summary>
+	private const float ASK_MIN_SECONDS = 0.3f;
+	
+	/// <summary>
+	/// Colour of the name and level while the row waits for the second press.
+	/// </summary>
+	private static readonly Color ASK_COLOR = new Color(1f, 0.3f, 0.3f);
+	
+	// The button waiting for its second press, or null when nothing is being asked.
+	private GameObject mAskButton;
+	private float mAskTime;
+	
+	// Label colours from before the mark, put back when the question ends.
+	private Color mNameColor;
+	private Color mLvColor;
 
 	#endregion
 
@@ -92,9 +116,12 @@
 	
 	/// <summary>
 	/// Reloads the icon on re-enable, because LoadIcon starts nothing while the object is inactive.
+	/// A delete or refuse still waiting for its second press is dropped.
 	/// </summary>
 	private void OnEnable()
 	{
+		CancelAsk();
+		
 		if (mIcon != null)
 		{
 			LoadIcon(mHeadID, SetIcon);
@@ -137,6 +164,10 @@
 	
 	private void SetPlayerID(int vPlayerID)
 	{
+		// The row may now stand for someone else, so a question about the previous player must not
+		// be answered here.
+		CancelAsk();
+		
 		mPlayerID = vPlayerID;
 		
 		// mIcon is assigned in Awake; until then the load is skipped.
@@ -219,8 +250,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for a second press before a delete or refuse. Returns true only for the press that
+	/// confirms; any other press marks the row, or is ignored when it follows too quickly.
+	/// </summary>
+	/// <param name="vButton"></param>
+	private bool AskRemove(GameObject vButton)
+	{
+		// Real time, so a changed time scale cannot keep an old question open.
+		float Passed = Time.realtimeSinceStartup - mAskTime;
+		
+		if (mAskButton == vButton && Passed < ASK_SECONDS)
+		{
+			if (Passed < ASK_MIN_SECONDS)
+			{
+				return false;
+			}
+			CancelAsk();
+			return true;
+		}
+		
+		// Ends any earlier question first, so that the normal label colours are the ones recorded.
+		CancelAsk();
+		
+		mAskButton = vButton;
+		mAskTime = Time.realtimeSinceStartup;
+		SetAskLook(true);
+		Invoke("CancelAsk", ASK_SECONDS);
+		return false;
+	}
+	
+	/// <summary>
+	/// Withdraws the pending question and restores the labels. Does nothing when none is pending.
+	/// Also called by name through Invoke when the time runs out.
+	/// </summary>
+	private void CancelAsk()
+	{
+		if (mAskButton == null)
+		{
+			return;
+		}
+		
+		CancelInvoke("CancelAsk");
+		mAskButton = null;
+		SetAskLook(false);
+	}
+	
+	/// <summary>
+	/// Marks the name and level, or puts their recorded colours back.
+	/// </summary>
+	/// <param name="vIsAsk"></param>
+	private void SetAskLook(bool vIsAsk)
+	{
+		if (mUIName != null)
+		{
+			if (vIsAsk)
+			{
+				mNameColor = mUIName.color;
+			}
+			mUIName.color = vIsAsk ? ASK_COLOR : mNameColor;
+		}
+		
+		if (mUILv != null)
+		{
+			if (vIsAsk)
+			{
+				mLvColor = mUILv.color;
+			}
+			mUILv.color = vIsAsk ? ASK_COLOR : mLvColor;
+		}
+	}
+	
 	private void Button_Del(object vObject)
 	{
+		if (!AskRemove(mButton_Del))
+		{
+			return;
+		}
+		
 		// Each request handler passes mPlayerID and mName, and the matching EVT_ method handles
 		// the reply.
 		GameInfo.CoroutineMgr.StartCoroutine(GameInfo.CommunityMgr.Request_Del(mPlayerID, mName, EVT_Del));
@@ -228,11 +335,14 @@
 
 	private void Button_Gift(object vObject)
 	{
+		// Using another button withdraws a pending delete or refuse.
+		CancelAsk();
 		GameInfo.CoroutineMgr.StartCoroutine(GameInfo.CommunityMgr.Request_Send(mPlayerID, mName, EVT_Send));
 	}
 
 	private void Button_Get(object vObject)
 	{
+		CancelAsk();
 		GameInfo.CoroutineMgr.StartCoroutine(GameInfo.CommunityMgr.Request_Get(mPlayerID, mName, EVT_Get));
 	}
 
@@ -245,11 +355,17 @@
 
 	private void Button_Refuse(object vObject)
 	{
+		if (!AskRemove(mButton_Refuse))
+		{
+			return;
+		}
+		
 		GameInfo.CoroutineMgr.StartCoroutine(GameInfo.CommunityMgr.Request_Refuse(mPlayerID, mName, EVT_Refuse));
 	}
 
 	private void Button_Confirm(object vObject)
 	{
+		CancelAsk();
 		GameInfo.CoroutineMgr.StartCoroutine(GameInfo.CommunityMgr.Request_Confirm(mPlayerID, mName, EVT_Confirm));
 	}
 
@@ -283,7 +399,10 @@
 
 	private void Button_Look(object vObject)
 	{
-		// Clicking one's own icon does nothing.
+		// Looking at a player withdraws a pending delete or refuse.
+		CancelAsk();
+		
+		// Clicking one's own icon does nothing more.
 		if (GameInfo.RoleMgr.PlayerID == mPlayerID)
 		{
 			return;
